The head tracker runs its yaw, pitch and target-choice arithmetic every frame, and some of it costs more than it needs to. Wrapping an angle always goes through a float remainder, even though the angles passed in are usually in range already. Choosing a watch target reads the array several times per candidate and checks validity three ways per read. The work is small each time but it repeats every frame, per doll. These paths should do less work while returning the same values, wrapped angles and chosen index for every input, including NaN and infinity.

The per-frame cost sits in two helpers. Step calls WrapSigned on its target every time, and StepPitch shares the class. ChooseTarget is called by the AI over an array of candidate distances, probably once per tick for each doll. Neither helper allocates, so the waste is in arithmetic and memory reads, and that is what I want to cut.

WrapSigned always starts with `degrees %= 360f`. For floats this is a real remainder operation, not a cheap instruction, and it runs even when the input is already inside (-180, 180]. Step takes the target from the controller, which probably gets it from an atan2-style computation, so it is almost always in range. A guard `degrees > -180f && degrees <= 180f` that returns at once skips the remainder for that common case. For any value in that range the old path returns the same value: the remainder of a value smaller than 360 in magnitude is exact and unchanged, and neither fix-up branch fires. -0f also comes back as -0f on both paths. NaN fails both comparisons, and either infinity fails one of them, so they fall through to the old code and still end up as NaN. So WrapSigned(90) returns 90 after two comparisons instead of a remainder and two comparisons, and WrapSigned(-370) still goes the long way and returns -10.

I also considered a single ±360 shortcut for values one turn out of range, but that changes results at the edges. At -360 the remainder gives -0, while adding 360 gives +0. At -540 one addition stops at -180, which the range excludes. The simple in-range guard carries no such risk, so I keep to it.

In ChooseTarget, the loop tests `IsValid(distances[i]) && (best < 0 || distances[i] < distances[best])`. That reads distances[i] twice and distances[best] once per candidate, each read with a bounds check. IsValid does a compare plus two classification calls. I read each element once into a local and keep the best distance in a local as well, starting at positive infinity. The test becomes `d >= 0f && d < bestDistance`. A valid distance is finite and non-negative, so it always beats the starting infinity. After the first hit, bestDistance equals distances[best], so the strict less-than is the old comparison and ties still go to the lower index. Positive infinity never passes `d < bestDistance`, because the bound is either infinity or some finite value. NaN fails every comparison, and -1 fails the first one. So the set of accepted entries and the winner are unchanged.

The keep-current branch read distances[current] twice and distances[best] again. I read the held distance once and subtract the cached best distance. I also add an early return when current equals best. The old code would compute 0 < switchMargin there and return current when it held and best otherwise, and since both are the same index, returning it directly gives the same result for any margin, including zero, negative or NaN. Because best is only set for valid entries, current is in range and valid in that case.

IsValid itself becomes `d >= 0f && d < float.PositiveInfinity`. NaN fails the first compare, negative infinity fails the first, and positive infinity fails the second. It rejects exactly what the three-part test rejected. It is now used only for the held distance, but it stays as the named rule for what counts as a candidate, and I reword its comment to say why two compares are enough.

I leave Math.Sign in Step and StepPitch alone. Replacing it with a conditional would be a little cheaper, but Math.Sign throws for NaN, and a NaN current yaw reaches that line today. Swapping it would turn that exception into a silent value, which is a behaviour change this task does not ask for. The clamps are already plain comparisons, and the seam test already checks the cheap `maxYaw >= 179f` first.

Worked through the existing cases: for distances {5, 4.5} with current 0 and margin 0.75, the loop ends with best 1 and bestDistance 4.5. Current is not best, held is 5, and 5 − 4.5 = 0.5 is under 0.75, so 0 comes back as before. For {-1, 4} with current 0, -1 fails `d >= 0f`, best is 1, held -1 is not valid, so 1 is returned. For {NaN, +∞, -1}, nothing passes, so the result is -1. Step(170, -170, 180, 5) wraps -170 through the new fast path unchanged, and the seam logic then yields 175 as it does today.

Tests should pin the equivalences rather than any timing. WrapSigned should be checked at 180 (returned as is), at -180 (falls through to 180), at -0f keeping its sign, and at NaN and both infinities giving NaN. ChooseTarget needs a tie that still picks the lower index, a current equal to best with a zero or negative margin, a current index out of range, and positive infinity mixed with valid entries. The existing assertions should all pass untouched.

@@ -67,6 +67,12 @@
         /// <summary>Wrap a degree value into (-180, 180].</summary>
         public static float WrapSigned(float degrees)
         {
+            // Most angles arrive already wrapped, so skip the float remainder when the value is
+            // in range. NaN and infinities fail this test and fall through, as before.
+            if (degrees > -180f && degrees <= 180f)
+            {
+                return degrees;
+            }
             // C# % keeps the dividend's sign: -370 becomes -10, 540 becomes 180, and -540 gives
             // -180, then +180.
             degrees %= 360f;
@@ -92,12 +98,17 @@
         public static int ChooseTarget(float[] distances, int current, float switchMargin)
         {
             int best = -1;
+            float bestDistance = float.PositiveInfinity;
             for (int i = 0; i < distances.Length; i++)
             {
-                // Strict <, so on a tie the lower index wins.
-                if (IsValid(distances[i]) && (best < 0 || distances[i] < distances[best]))
+                // Each entry is read once. Strict <, so on a tie the lower index wins. A valid
+                // distance is finite, so it always beats the starting infinity; NaN, infinity
+                // and negatives fail the test outright.
+                float d = distances[i];
+                if (d >= 0f && d < bestDistance)
                 {
                     best = i;
+                    bestDistance = d;
                 }
             }
             if (best < 0)
@@ -106,19 +117,27 @@
             }
             // Example: current at 5 m, best at 4.5 m, margin 0.75. The gap of 0.5 is under the
             // margin, so current is kept. An invalid current loses at once.
-            if (current >= 0 && current < distances.Length
-                && IsValid(distances[current])
-                && distances[current] - distances[best] < switchMargin)
+            if (current == best)
             {
+                // The nearest is already the one watched; the margin cannot change the answer.
                 return current;
+            }
+            if (current >= 0 && current < distances.Length)
+            {
+                float held = distances[current];
+                if (IsValid(held) && held - bestDistance < switchMargin)
+                {
+                    return current;
+                }
             }
             return best;
         }
 
         static bool IsValid(float d)
         {
-            // -1 marks a non-candidate; NaN and infinity are rejected as well.
-            return d >= 0f && !float.IsInfinity(d) && !float.IsNaN(d);
+            // -1 marks a non-candidate; NaN and infinity are rejected as well. NaN fails every
+            // comparison and negative infinity fails the first, so two compares cover all three.
+            return d >= 0f && d < float.PositiveInfinity;
         }
 
         static float Clamp(float v, float lo, float hi)
